The check of a resource's retain and non-retain data areas against the processor limits only answers yes or no. When it says yes, nobody can tell which area is at fault, whether its start or its end is wrong, or whether both areas are bad. An area with no line at all in the resource's data area file looks the same as one that starts too low. Callers should be able to learn every limit that is broken, with a missing area told apart from a misplaced one. The existing yes/no check must keep giving the same answers.

DataAreaOutOfRange makes four comparisons: the start and end of the retain range, then the start and end of the non-retain range, each against the reference settings. Every one of them ends in the same return true. By the time the caller has its answer, the one thing worth telling a user, namely which comparison failed, is already gone. Nothing else in the method keeps it, so a caller that wants to explain the problem would have to repeat the comparisons itself.

The early returns hide a second thing. Take a reference retain range of 0..1000 and an actual one of 0..1200, with a non-retain range that also starts too low. Today the method returns true at the retain end comparison and never looks at the non-retain pair. Someone who corrects the retain end and checks again then meets the second fault as if it were new. A useful answer has to cover both areas in one pass.

The third gap comes from GetDataAreaSettings. It starts with start and end at -1 and overwrites them only when a line's first element equals the sought memory name. If no line matches, the settings are built from -1 and -1. Against a reference start of 0, that most likely trips the start comparison, so an area that is absent from the file is treated as one that begins below its limit. Those are different mistakes and need different corrections.

The result I want is a set of independent facts, several of which can hold at once, so a flags enumeration fits well. DataAreaBreaches gets a start, an end and a missing value for each area, with None for a clean resource. Two combined values, Retain and NonRetain, let a caller ask about a whole area with a single mask. Since every single value is its own power of two, any mixture of faults across the two areas can be read back without ambiguity.

I consider returning ready-made message strings instead, and decide against it. Wording belongs with whatever shows it to the user, and text is awkward to branch on. I also consider handing back the offending numbers along with each fault. That is a larger result type, and the present need is to know what is wrong; GetDataAreaSettings is already public for anyone who wants the actual figures from the resource's file.

The comparisons move into GetDataAreaBreaches, and DataAreaOutOfRange becomes a one-line question: is the result anything other than None. I prefer this to a second copy of the four conditions beside the old method, because two copies could drift apart and then the yes/no answer and the detailed one would disagree. The project state observer uses DataAreaOutOfRange directly as an if condition, so its signature and its meaning both have to stay put.

For a resource whose areas both have lines, equivalence is easy to see. The four conditions keep their operands and their strict operators, so a start equal to the reference start is still fine, and so is an end equal to the reference end. Where a condition used to return true it now sets a bit, and where none fired the method used to return false and now returns None. All four settings are already read before the first comparison, so running every comparison brings no further file access.

Missing areas need more care. The tempting rule is to report missing whenever the line is absent, but that could change the yes/no answer. If neither file has a retain line, both sides are presumably -1, neither retain condition holds, and today the retain area raises no objection. So I swap in the missing value only when a comparison has already failed. The new method then has something to report in exactly the cases where the old one returned true.

When the swap happens, it replaces the start and end bits of that area instead of joining them. Those bits come from comparing placeholder values, so leaving them in would tell the user that the area starts too low when it does not exist. The enumeration's own comment states this, so a caller knows that a missing value stands alone for its area. The other area is worked out in its own variable and is unaffected, and the two are combined only at the end.

To know that a line is absent, I do not want to test the settings for -1. A file could contain a line that really says -1, and DataAreaSettings receives the isDataAreaIni argument and may well treat the numbers differently because of it, which I would have to check. The parser itself knows for certain. So the parsing body gets an extra out argument that begins as false and turns true once both numbers of the matching line are converted.

That form of GetDataAreaSettings stays private. The public three-argument method calls it and discards the extra answer, so anyone who uses it today gets the same settings as before, including the pair of -1 values when no line matches. Changing the public signature itself would force every caller to accept an answer that only the range check needs. Setting the out argument after the second conversion also means that a line with a bad number still throws, just as it does now.

Two inputs show the difference. With a reference retain range of 0..1000, an actual one of 0..1200 and a non-retain start below its reference, the present method gives true and nothing more. The new one gives RetainEnd together with NonRetainStart, numerically 2 plus 8, or 10. With the retain line removed and the non-retain area within limits, the present method gives true because -1 is below 0, provided the settings keep that value; the new one gives RetainMissing alone, which is 4.

A missing line in the reference limits file is a separate matter, and I leave it as it is. The reference reads do not ask whether a line was found, so an actual range of 0..1000 against an absent reference probably still shows up as an end past its limit. That is a fault in the installed limits and not in the resource, and giving it a name of its own would widen the feature beyond what is asked. The missing values therefore speak only of the resource's own file, and their comments say so.

Tests should pin down each single fault on its own, both areas failing together, and ranges that sit exactly on their limits giving None. They should cover an absent retain line and an absent non-retain line, and check that no start or end value accompanies the missing one. A case with the same area absent from both files should confirm that it adds nothing. In every case, DataAreaOutOfRange should be true exactly when the detailed result is not None. The comment that speaks of returning true at the end check also needs new wording, since the method no longer stops there.

@@ -3,7 +3,8 @@
  * controller's online hardware XML with the resource's processor type, and read the model from the
  * offline hardware file. They copy reference processor files into a resource directory. They also
  * check the retain and non-retain data areas in the resource's data area file against a
- * per-processor limits file, both parsed by GetDataAreaSettings.
+ * per-processor limits file, both parsed by GetDataAreaSettings, and can report which of the
+ * limits are broken.
  */
 using System;
 using System.Collections.Generic;
@@ -12,6 +13,40 @@
 
 namespace Ixbeza.IEC61131.IdeUtil
 {
+    /// <summary>
+    /// Tells which data area limits a resource breaks. A missing value stands alone for its area:
+    /// the start and end values of the same area are never set together with it.
+    /// </summary>
+    [Flags]
+    public enum DataAreaBreaches
+    {
+        None = 0,
+
+        /// <summary>The retain area starts below the reference start.</summary>
+        RetainStart = 1,
+
+        /// <summary>The retain area ends above the reference end.</summary>
+        RetainEnd = 2,
+
+        /// <summary>The resource's data area file has no line for the retain area.</summary>
+        RetainMissing = 4,
+
+        /// <summary>The non-retain area starts below the reference start.</summary>
+        NonRetainStart = 8,
+
+        /// <summary>The non-retain area ends above the reference end.</summary>
+        NonRetainEnd = 16,
+
+        /// <summary>The resource's data area file has no line for the non-retain area.</summary>
+        NonRetainMissing = 32,
+
+        /// <summary>Mask for any breach of the retain area.</summary>
+        Retain = RetainStart | RetainEnd | RetainMissing,
+
+        /// <summary>Mask for any breach of the non-retain area.</summary>
+        NonRetain = NonRetainStart | NonRetainEnd | NonRetainMissing
+    }
+
     public static class HardwareUtilities
     {
         public static XmlDocument GetDiscoHardwareXmlDocument(ADELib.Application application, ADELib.Resource resource)
@@ -99,16 +134,29 @@
         /// <summary>
         /// Returns true if either range in the resource's file starts below or ends above the same
         /// range in the reference limits file. For example, a reference retain range of 0..1000
-        /// against an actual range of 0..1200 returns true at the end check.
+        /// against an actual range of 0..1200 returns true because the end is above the limit.
+        /// GetDataAreaBreaches tells which limits are broken.
         /// </summary>
         public static bool DataAreaOutOfRange(ADELib.Resource resource)
+        {
+            return GetDataAreaBreaches(resource) != DataAreaBreaches.None;
+        }
+
+        /// <summary>
+        /// Compares both ranges in the resource's file with the reference limits file and returns
+        /// every limit that is broken, or None. An area that fails the comparison because the
+        /// resource's file has no line for it is reported as missing only.
+        /// </summary>
+        public static DataAreaBreaches GetDataAreaBreaches(ADELib.Resource resource)
         {
             
             string actual = @"{0}\" + IdeConstants.File.Processor.DataAreaIni;
             string actualFile = String.Format(actual, resource.Path);
 
-            DataAreaSettings actualRetain = HardwareUtilities.GetDataAreaSettings(actualFile, true, true);
-            DataAreaSettings actualNonRetain = HardwareUtilities.GetDataAreaSettings(actualFile, true, false);
+            bool retainFound;
+            bool nonRetainFound;
+            DataAreaSettings actualRetain = HardwareUtilities.GetDataAreaSettings(actualFile, true, true, out retainFound);
+            DataAreaSettings actualNonRetain = HardwareUtilities.GetDataAreaSettings(actualFile, true, false, out nonRetainFound);
 
             string reference = @"{0}\{1}\" + IdeConstants.File.Processor.LimitsRef;
             string referenceFile = String.Format(reference, ((ADELib._Application)resource.Application).Path, ProjectOptionTypes.Processor.GetProcessorFileDirectory(resource.ProcessorType));
@@ -117,25 +165,36 @@
 
             DataAreaSettings referenceNonRetain = HardwareUtilities.GetDataAreaSettings(referenceFile, false, false);
 
+            DataAreaBreaches retain = DataAreaBreaches.None;
             if (actualRetain.Start < referenceRetain.Start)
             {
-                return true;
+                retain |= DataAreaBreaches.RetainStart;
             }
             if (actualRetain.End > referenceRetain.End)
             {
-                return true;
-            }
-
+                retain |= DataAreaBreaches.RetainEnd;
+            }
+            // Without a line the range is only a placeholder, so its start and end mean nothing.
+            if (retain != DataAreaBreaches.None && !retainFound)
+            {
+                retain = DataAreaBreaches.RetainMissing;
+            }
+
+            DataAreaBreaches nonRetain = DataAreaBreaches.None;
             if (actualNonRetain.Start < referenceNonRetain.Start)
             {
-                return true;
+                nonRetain |= DataAreaBreaches.NonRetainStart;
             }
             if (actualNonRetain.End > referenceNonRetain.End)
             {
-                return true;
-            }
-
-            return false;
+                nonRetain |= DataAreaBreaches.NonRetainEnd;
+            }
+            if (nonRetain != DataAreaBreaches.None && !nonRetainFound)
+            {
+                nonRetain = DataAreaBreaches.NonRetainMissing;
+            }
+
+            return retain | nonRetain;
         }
 
         /// <summary>
@@ -145,6 +204,17 @@
         /// </summary>
         public static DataAreaSettings GetDataAreaSettings(string fullFilePath, bool isDataAreaIni, bool isRetain)
         {
+            bool found;
+            return GetDataAreaSettings(fullFilePath, isDataAreaIni, isRetain, out found);
+        }
+
+        /// <summary>
+        /// Parses the file for the public overload. found tells whether a line matched, so that a
+        /// missing line can be told apart from one that holds -1.
+        /// </summary>
+        private static DataAreaSettings GetDataAreaSettings(string fullFilePath, bool isDataAreaIni, bool isRetain, out bool found)
+        {
+            found = false;
             int start = -1;
             int end = -1;
             char[] spaces = new char[] { '\t', ' ' };
@@ -187,6 +257,7 @@
                     {
                         start = Convert.ToInt32(lineElements[1]);
                         end = Convert.ToInt32(lineElements[2]);
+                        found = true;
                         break;
                     }
                 }
